In the series style window, a mistyped placeholder in an announcement template goes unremarked. Writing {Name} instead of {name}, or using full-width braces, leaves the text literal in the preview with nothing to say why, and saving goes straight on to clip synthesis. The preview should name every placeholder it does not recognise, even when the dataset has no years to preview from. Saving with such a template should first ask whether to go on, and declining should leave the window open with nothing written. Templates using only {name}, {year}, {value} and {unit} should behave as they do now.

The preview is built by four chained Replace calls for {name}, {year}, {value} and {unit}. Those calls are case-sensitive and match only the exact ASCII spelling, so anything else in braces passes through untouched. The result still carries the 示例 prefix and looks like an ordinary preview. A user has to notice a stray pair of braces and then work out that the spelling is the cause. That is easy to miss, and a Chinese input method makes it easier still, because ｛name｝ with full-width braces looks almost the same as the right form.

Take a series called 甲 with a value of 12.5 and a unit of t. The template {Name}：{value}{unit} gives 示例：{Name}：12.5t today, and nothing more. With the change it gives 示例：{Name}：12.5t（未识别的占位符：{Name}）. The correctly spelt {name}：{value}{unit} gives 示例：甲：12.5t both before and after, because the hint is an empty string when every placeholder is known.

I considered simply making the replacement case-insensitive and accepting full-width braces. That would make the preview more forgiving than the announcer may be: the clips are made elsewhere, and whether that code folds case still has to be checked. A preview that fills in something the spoken text then leaves literal is worse than the present one. It would also do nothing for a real misspelling such as {valeu}. Reporting what is not recognised covers all these cases and leaves the substitution alone.

Detection works on the template, not on the filled-in text. A series name could itself contain braces, and scanning the result would then blame the user for something that is not in the template. The pattern accepts an ASCII or full-width brace on either side with no brace between, so a mixed pair such as {name｝ is caught as well. Each token is compared exactly with the four known spellings, and repeats are reported once. An unclosed {name is not flagged, since there is no complete placeholder to name. An empty {} is flagged, which seems right because nothing fills it.

The early return in UpdatePreview needs to be split. At present a blank template and a dataset without frames share one branch that clears the preview. The blank case stays as it is, but with no frames the misspelling is still worth pointing out, so that branch now shows the hint alone, or an empty string if there is nothing to report. The comment on _sampleYear says no preview at all appears in that case, so it has to change too.

The hint alone is not quite enough, because the affected row may be scrolled out of sight when the user saves. So Save_Click checks every row before it writes anything back, and asks. The check has to come before the style loop: that loop writes into the dataset's style objects and can drop old clips through InvalidateClips, so a refusal afterwards would come too late. Answering No, which is the default button, returns with the window still open and the row text intact. Answering Yes carries on exactly as now.

The question says the placeholders may be read out literally, not that they will be, since I only infer that from the preview. It lists at most eight series, followed by an ellipsis if there are more, and gives the total, so a large dataset does not produce a dialog taller than the screen. It also appears for a stored template nobody has touched in this session, which I think is useful, because that template is just as doubtful.

Both places that open this window construct it with a dataset id, and that signature is untouched. A test should pin down that the four known spellings yield no hint, that {Name} and ｛name｝ are both named, that a token used twice is listed once, and that a dataset without frames shows only the hint. By hand, I would confirm that answering No leaves the stored styles unchanged.

@@ -9,6 +9,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -40,9 +41,18 @@
     /// Shown for a blank or unparseable colour, so a row left on default shows this grey dot.
     /// </summary>
     private static readonly Brush FallbackBrush = new SolidColorBrush(Color.FromRgb(0x6A, 0x6A, 0x74));
+    /// <summary>
+    /// The placeholders UpdatePreview fills in, spelt exactly as its Replace calls expect them.
+    /// </summary>
+    private static readonly string[] KnownPlaceholders = { "{name}", "{year}", "{value}", "{unit}" };
+    /// <summary>
+    /// Full-width braces are matched too, since a Chinese input method easily produces them.
+    /// </summary>
+    private static readonly Regex PlaceholderPattern = new(@"[{｛][^{}｛｝]*[}｝]");
     private string _sampleName = "";
     /// <summary>
-    /// Stays empty when the dataset has no frames, and UpdatePreview then shows no preview at all.
+    /// Stays empty when the dataset has no frames, and UpdatePreview then shows at most the hint
+    /// about unrecognised placeholders.
     /// </summary>
     private string _sampleYear = "";
     private string _sampleValue = "";
@@ -141,10 +151,17 @@
     private void UpdatePreview(SeriesRowVm row)
     {
         var tpl = row.VoiceText?.Trim();
-        // A blank template, or a dataset with no frames, clears the preview.
-        if (string.IsNullOrEmpty(tpl) || string.IsNullOrEmpty(_sampleYear))
+        // A blank template clears the preview.
+        if (string.IsNullOrEmpty(tpl))
         {
             row.PreviewText = "";
+            return;
+        }
+        var hint = UnknownPlaceholderHint(tpl);
+        // With no frames there are no sample values, so only the hint can be shown.
+        if (string.IsNullOrEmpty(_sampleYear))
+        {
+            row.PreviewText = hint;
             return;
         }
         // 用最早一年的该系列数值作为预览
@@ -159,13 +176,45 @@
             .Replace("{name}", row.Name)
             .Replace("{year}", _sampleYear)
             .Replace("{value}", value)
-            .Replace("{unit}", string.IsNullOrWhiteSpace(_dataset.Unit) ? "" : _dataset.Unit);
+            .Replace("{unit}", string.IsNullOrWhiteSpace(_dataset.Unit) ? "" : _dataset.Unit)
+            + hint;
+    }
+
+    private static string[] FindUnknownPlaceholders(string? template) =>
+        PlaceholderPattern.Matches(template ?? "")
+            .Cast<Match>()
+            .Select(m => m.Value)
+            .Where(token => !KnownPlaceholders.Contains(token))
+            .Distinct()
+            .ToArray();
+
+    private static string UnknownPlaceholderHint(string template)
+    {
+        var unknown = FindUnknownPlaceholders(template);
+        return unknown.Length == 0 ? "" : "（未识别的占位符：" + string.Join(" ", unknown) + "）";
     }
 
     // ---------- 保存 ----------
 
     private async void Save_Click(object sender, RoutedEventArgs e)
     {
+        // 0) 占位符检查：必须在回写之前，选择“否”时数据集保持原样
+        var doubtful = _rows
+            .Select(r => new { r.Name, Unknown = FindUnknownPlaceholders(r.VoiceText) })
+            .Where(x => x.Unknown.Length > 0)
+            .Select(x => x.Name + "：" + string.Join(" ", x.Unknown))
+            .ToList();
+        if (doubtful.Count > 0)
+        {
+            // At most eight series are listed, so the dialog stays a readable height.
+            var message = $"有 {doubtful.Count} 个系列的播报模板含未识别的占位符，可能会被原样读出：\n\n"
+                + string.Join("\n", doubtful.Take(8)) + (doubtful.Count > 8 ? "\n…" : "")
+                + "\n\n仍要保存吗？";
+            var answer = MessageBox.Show(this, message, Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes) return;
+        }
+
         // 1) 回写样式
         int customColorCount = 0;
         // A null ColorHex is stored as "" and counts as default. Only non-blank colours are
